Work for a poker table's HUD is started on the thread pool as soon as a message or hand arrives, so two items for the same table can run at once and finish in either order. An older state can then overwrite a newer one, and a closed table can be disposed while its handlers are still running.

Each table should handle its work one item at a time, in the order it was accepted, while different tables stay independent. A failing item should be written to the HUD log and must not stop later ones. When a window closes, the running item finishes, waiting items are dropped, and only then is the table disposed.

The routing methods share one pattern. They work under lockObject, get hold of the table's manager, and pass the slow part to Task.Factory.StartNew. Handing the work off keeps the lock short, which is worth preserving. The trouble is that each hand-off is an independent task, and nothing connects two tasks that belong to the same table. The comment above the dynamic message hand-off admits as much: tasks for one table may run at the same time and finish in any order.

That matters because a HUD shows the current state of a table. Suppose messages with IndexOverall 41 and 42 arrive for the same window, and 41 takes longer to handle. Under the present lines both tasks are started, 42 can finish first, and 41 then completes on top of it. Whether the table ends up showing old data depends on what HandleDynamicMsg does internally, but nothing at this level prevents it. Once handling is serialised, 42 waits until 41 has returned, so the last state applied belongs to the last message accepted.

The dynamic hand path has the same gap in a sharper form. Its comment says lastMessageIndex is updated only for accepted hands, so that a stale hand never moves the index backwards. That protects acceptance, not handling. If hands with index 7 and then 8 are both accepted, their two tasks can still be run in reverse, and the care taken over the index is lost at the final step.

Closing a window is the third place where order is missing. OnTableClosed starts Dispose in its own task as soon as the close is reported. Tasks started earlier for that manager are neither awaited nor cancelled, so a handler can be halfway through its work when the manager is disposed, or can begin after it has been. Disposal has to take its place in the same sequence as the table's other work.

The fix I want is a small queue per window handle, held next to TableHudManagers. The routing methods put a delegate in the queue instead of starting a task. A queue with nothing in progress starts one thread-pool worker, which takes items from the front until none are left and then marks the queue idle. Two tables have two queues and so two workers, which keeps a slow table from delaying the others.

A simpler option would be to keep the last Task for each table and attach each new item with ContinueWith. That gives the order but serves closing badly: the waiting continuations would each need a cancellation token or a flag to be skipped, and disposal would have to be attached around them. Taking a lock inside each handler is worse still, because a lock does not promise to admit waiters in arrival order, and every waiter would hold a pool thread. An explicit queue makes dropping the waiting work a single Clear.

The scheduling decision needs care. Adding an item and checking whether a worker is active happen under the queue's own lock, and the worker also decides that the queue is empty and clears isRunning under that lock. An item therefore arrives either before the emptiness check, in which case the worker sees it, or after isRunning is false, in which case a new worker starts. No item can be stranded between the two.

Lock order is the other hazard. Routing code takes lockObject first and the queue's lock second. The worker takes only the queue's lock, and releases it before it runs an item. A handler that leads back into this class, for example by causing a window close, can therefore take lockObject without meeting a lock held by its own worker. I want that rule written beside lockObject, since it is easy to break later.

Failures need a decision too. Today an exception inside one of these tasks ends up on a discarded Task, because the catch in the dynamic message method covers only the synchronous part. In a shared worker an escaping exception would be more harmful: the loop would end with isRunning still true, and the table would never process anything again. Each item therefore gets its own catch, which logs the exception with a short description and the window handle, and the loop goes on to the next item.

Sharing a thread between items also affects the log bracketing in the local function. At present LeaveThread is skipped if HandleDynamicMsg throws. With several items running back to back on one worker, an unmatched EnterThread would spill into the log of the next item, so LeaveThread moves into a finally block. The text passed to both calls stays as it is.

For closing, take a table where message 41 is running while 42 and 43 wait. Today all three have been started and Dispose can overlap any of them. With the queue, closing clears the two waiting items, places disposal behind 41, and reports 2 as the number dropped, which I log because it explains why those messages left no trace. If the table is idle, disposal starts straight away on the pool. A manager can exist before anything has been queued for it, so closing obtains the queue the same way as routing does, and no special case is needed.

Both entries are removed under lockObject in the same call that closes the queue. Every lookup and enqueue on the routing side also happens under lockObject, so nothing can be appended behind the disposal. A later message for the same handle gets a fresh manager and a fresh queue, which may start while the old manager is still being disposed. That overlap exists today, and I leave it alone.

There are costs. A handler that never returns now holds up every later item for its table, including disposal, whereas today the others would carry on around it. I accept that, because running around a stuck handler is exactly the overlap being removed. The guarantee also covers only work done before a handler returns, so it still has to be checked that HandleDynamicMsg, HandleDynamicHand and the manager's OnHandAutoImported do their work synchronously. Dropping a waiting imported hand on close is probably harmless, since its only target is the HUD of a window that has gone.

Tests should pin down four things: two items queued for one handle never overlap and run in order even when the first is slow; items for two handles can overlap; an item that throws is logged and the next one still runs; and closing during a running item drops the waiting ones and disposes exactly once, after the running item returns. TableHudManagers keeps its type and content, and HudManager is still constructed with just the table finder, as the HUD module does, so nothing outside has to change.

@@ -3,9 +3,12 @@
  * handle: dynamic messages, PartyPoker dynamic hands and auto-imported hands. Each entry point
  * takes lockObject, creates the table manager if it does not exist yet, and records the game
  * number in gamesImported. That record means the new-hand event is published, or an auto-imported
- * hand is handled, at most once per game. The real work is handed to a thread-pool task so the
- * lock is released quickly. Windows reported closed by HudBaseController have their managers
- * disposed and removed. Dragging HUD elements updates and saves the stored offsets.
+ * hand is handled, at most once per game. The real work is put in a queue that belongs to the
+ * table and runs on the thread pool, so the lock is released quickly. One table handles its work
+ * one item at a time in the order it was accepted; different tables do not wait for each other.
+ * Windows reported closed by HudBaseController have their waiting work dropped and their managers
+ * removed, then disposed once the running item has finished. Dragging HUD elements updates and
+ * saves the stored offsets.
  */
 using ClientServerCommon;
 using Common;
@@ -42,6 +45,13 @@
         public Dictionary<IntPtr, TableHudManager> TableHudManagers = new Dictionary<IntPtr, TableHudManager>();
 
         /// <summary>
+        /// Work accepted for each table window, keyed like TableHudManagers and also guarded by
+        /// lockObject. A queue is created with the first work for its window and forgotten when
+        /// the window closes.
+        /// </summary>
+        private readonly Dictionary<IntPtr, TableWorkQueue> tableWorkQueues = new Dictionary<IntPtr, TableWorkQueue>();
+
+        /// <summary>
         /// Set to true by the first Pacific-side dynamic message and never cleared here; from then
         /// on, auto-imported Pacific hands are ignored.
         /// </summary>
@@ -55,6 +65,10 @@
         /// </summary>
         private int lastMessageIndex;
 
+        /// <summary>
+        /// Always taken before the lock inside a TableWorkQueue, never after it. Queued work runs
+        /// with neither lock held, so a handler may safely call back into this class.
+        /// </summary>
         private readonly object lockObject = new object();
 
         private IRegHelper regHelper;
@@ -77,7 +91,10 @@
             Workflow.Get<HudBaseController>().WindowClosed += OnTableClosed;
         }
 
-        /// <summary>Dispatcher for messages received from the program or from HUD controller</summary>
+        /// <summary>
+        /// Dispatcher for messages received from the program or from HUD controller.
+        /// Messages of one table are handled one after another, in the order they are accepted here.
+        /// </summary>
         public void OnDynamicMessagesReceived(DynamicMessagesSequence msg)
         {
             // Uses msg?. because msg has not been checked for null yet at this point.
@@ -118,21 +135,28 @@
                     tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
                     
                     // The local function captures msg and tableHudManager and brackets the
-                    // handling with EnterThread/LeaveThread in that table's log session.
+                    // handling with EnterThread/LeaveThread in that table's log session. The next
+                    // item may run on the same thread, so LeaveThread must follow a failure too.
                     void func()
                     {
                         Session session = tableHudManager.Log;
 
                         session.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
 
-                        tableHudManager.HandleDynamicMsg(msg);
-
-                        session.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
-                    }
-
-                    // The task is discarded, so the catch below covers only the synchronous part;
-                    // tasks for the same table may run at the same time and finish in any order.
-                    _ = Task.Factory.StartNew(func);
+                        try
+                        {
+                            tableHudManager.HandleDynamicMsg(msg);
+                        }
+                        finally
+                        {
+                            session.LeaveThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
+                        }
+                    }
+
+                    // The catch below covers only the synchronous part; exceptions thrown while
+                    // the message is handled are logged by the queue. Queuing under lockObject
+                    // makes the order of acceptance the order of handling.
+                    GetTableWorkQueue(msg.TableHwnd).Enqueue($"dynamic message #{msg.IndexOverall}", func);
                 }
 
             }
@@ -177,7 +201,11 @@
 
                     tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
 
-                    _ = Task.Factory.StartNew(() => tableHudManager.HandleDynamicHand(hand));
+                    // Hands accepted in index order are also handled in that order, so an older
+                    // hand can't finish after a newer one of the same table.
+                    GetTableWorkQueue(hand.TableHwnd).Enqueue(
+                        $"dynamic hand #{msgIndex}",
+                        () => tableHudManager.HandleDynamicHand(hand));
 
                     // Updated only for accepted hands, so a stale hand never moves the index
                     // backwards.
@@ -190,7 +218,10 @@
             }
         }
 
-        /// <summary>Dispatcher for hands automatic import messages</summary>
+        /// <summary>
+        /// Dispatcher for hands automatic import messages.
+        /// An imported hand waits for the work already accepted for its table.
+        /// </summary>
         public void OnHandAutoImported(Hand hand)
         {
             // Returns without logging while auto-import is not running.
@@ -226,7 +257,9 @@
                             var tableHudManager = GetTableHudManager(tableHwnd, hand.Room);
                             tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
 
-                            _ = Task.Factory.StartNew(() => tableHudManager.OnHandAutoImported(hand));
+                            GetTableWorkQueue(tableHwnd).Enqueue(
+                                $"auto-imported hand #{hand.GameNumber}",
+                                () => tableHudManager.OnHandAutoImported(hand));
                         }
                         else
                         {
@@ -275,7 +308,29 @@
             }
         }
 
-        /// <summary>Dispatcher for table close</summary>
+        /// <summary>
+        /// Returns the work queue of a table window and creates it on first use. Callers keep
+        /// holding lockObject while they use the queue, so it can't be closed between the lookup
+        /// and the call.
+        /// </summary>
+        private TableWorkQueue GetTableWorkQueue(IntPtr tableHwnd)
+        {
+            lock (lockObject)
+            {
+                TableWorkQueue workQueue;
+                if (!tableWorkQueues.TryGetValue(tableHwnd, out workQueue))
+                {
+                    tableWorkQueues.Add(tableHwnd, workQueue = new TableWorkQueue(tableHwnd));
+                }
+
+                return workQueue;
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher for table close. Work still waiting for the table is dropped, and its manager
+        /// is disposed after the item that is running now, if any.
+        /// </summary>
         public void OnTableClosed(IntPtr tableHwnd)
         {
             // Called through HudBaseController.WindowClosed, possibly on another thread, so it
@@ -291,14 +346,23 @@
 
                 if (tableHudManager != null)
                 {
-                    // Disposal runs on the thread pool outside the lock. If a message arrives for
-                    // the same handle after removal, a fresh manager is created for it.
-                    Task.Run(() => tableHudManager.Dispose());
-                }
-
-                // The entry is removed whether or not a manager was found; Remove on a missing key
-                // does nothing.
+                    // Disposal is the last item of the table's queue and runs on the thread pool
+                    // outside the lock. If a message arrives for the same handle after removal,
+                    // a fresh manager and a fresh queue are created for it.
+                    int droppedCount = GetTableWorkQueue(tableHwnd).Close(() => tableHudManager.Dispose());
+
+                    if (droppedCount > 0)
+                    {
+                        LogSessions.Hud.LogMessage(
+                            $"Table {tableHwnd} closed, waiting items dropped: {droppedCount}");
+                    }
+                }
+
+                // The entries are removed whether or not a manager was found; Remove on a missing
+                // key does nothing. Once the queue is forgotten, nothing can be added to it after
+                // the disposal.
                 TableHudManagers.Remove(tableHwnd);
+                tableWorkQueues.Remove(tableHwnd);
             }
             finally
             {
@@ -325,5 +389,121 @@
             ConfigHudDeltas.I.ShiftDelta(HudMenuLogical.HudMenuLogical.HudDeltaParams, HudMenuLogical.Delta);
             ConfigHudDeltas.I.Save();
         }
+
+        /// <summary>
+        /// One piece of work for a table, with a short description for the log.
+        /// </summary>
+        private sealed class TableWorkItem
+        {
+            public readonly string Description;
+
+            public readonly Action Work;
+
+            public TableWorkItem(string description, Action work)
+            {
+                Description = description;
+                Work = work;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one table on the thread pool, one item at a time and in the order it
+        /// was queued. A thread is occupied only while there is something to run.
+        /// </summary>
+        private sealed class TableWorkQueue
+        {
+            private readonly IntPtr tableHwnd;
+
+            /// <summary>
+            /// Guards waitingItems and isRunning; never held while an item runs.
+            /// </summary>
+            private readonly object queueLock = new object();
+
+            private readonly Queue<TableWorkItem> waitingItems = new Queue<TableWorkItem>();
+
+            /// <summary>
+            /// True from the moment a worker is started until it has found the queue empty.
+            /// </summary>
+            private bool isRunning;
+
+            public TableWorkQueue(IntPtr tableHwnd)
+            {
+                this.tableHwnd = tableHwnd;
+            }
+
+            /// <summary>Adds work behind everything that is already waiting</summary>
+            public void Enqueue(string description, Action work)
+            {
+                lock (queueLock)
+                {
+                    waitingItems.Enqueue(new TableWorkItem(description, work));
+                    StartWorkerIfIdle();
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting items and queues the disposal as the last one, so it runs after
+            /// the item in progress. The owner must not use the queue afterwards.
+            /// </summary>
+            /// <returns>Number of items dropped</returns>
+            public int Close(Action dispose)
+            {
+                lock (queueLock)
+                {
+                    int droppedCount = waitingItems.Count;
+
+                    waitingItems.Clear();
+                    waitingItems.Enqueue(new TableWorkItem("dispose", dispose));
+                    StartWorkerIfIdle();
+
+                    return droppedCount;
+                }
+            }
+
+            /// <summary>
+            /// Called with queueLock held, so two callers can't both start a worker.
+            /// </summary>
+            private void StartWorkerIfIdle()
+            {
+                if (isRunning)
+                    return;
+
+                isRunning = true;
+                _ = Task.Run(() => RunWaitingItems());
+            }
+
+            private void RunWaitingItems()
+            {
+                while (true)
+                {
+                    TableWorkItem item;
+
+                    lock (queueLock)
+                    {
+                        // The emptiness check and the reset of isRunning share one lock, so an item
+                        // added at this moment is either seen here or starts a new worker.
+                        if (waitingItems.Count == 0)
+                        {
+                            isRunning = false;
+                            return;
+                        }
+
+                        item = waitingItems.Dequeue();
+                    }
+
+                    try
+                    {
+                        item.Work();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed item must not stop the items behind it.
+                        LogSessions.Hud.LogException(
+                            $"in HudManager, {item.Description}, table {tableHwnd}",
+                            exception);
+                    }
+                }
+            }
+        }
     }
 }
